The test helpers that build an online agent always download with the agent's default filter. A test that wants a narrower download has to set the filter itself, as the progress test does. No test checks that a narrow filter really keeps other functions, and the structures only they use, out of the cache.

The agent helpers should accept an optional filter and keep today's behaviour when none is given. A new case should pin down what a narrow pattern caches: the matching functions, their structures, and the progress steps it reports.

Today `OnlineAgent` creates a `SAPBapiDiscoveryAgent` on the test connection and moves its cache file into the test folder. `Downloaded` wraps it and asserts that the download succeeded. Neither helper touches `Filter`, so every download through them uses whatever the agent defaults to.

The only test that narrows the download, `DownloadCachesTheUserFunctionsAndReportsProgress`, calls `OnlineAgent()` and then assigns `agent.Filter = "BAPI_USER*"` by hand. That works, but it is a per-test workaround, and `Downloaded` offers no way to do the same at all.

The bigger gap is coverage. That one filtered test uses a pattern that matches all six user functions, which are exactly the functions the other tests treat as the whole user set. Nothing shows that a filter actually excludes anything. If filtering were ignored, or if structures were downloaded for every function and not just the matching ones, no current assertion would notice.

I'll give both helpers an optional `filter` parameter that defaults to null. `OnlineAgent` assigns it to `agent.Filter` only when it is not null, so the agent keeps its own default otherwise. `Downloaded` just passes it through. Every existing call, `OnlineAgent()` and `Downloaded()` with no arguments, therefore builds exactly the agent it builds today.

I'd rather not use an empty string or a "*" as the default. I don't know that the agent's own default filter is equivalent to either, and changing what the parameterless helpers download could shift results in the search, metadata and proxy tests. The progress test then uses `OnlineAgent("BAPI_USER*")` in place of its separate assignment. The agent it gets is the same, so its expected events and structure list stay untouched.

The new case downloads with "BAPI_USER_GET*". Of the six user functions only `BAPI_USER_GETLIST` and `BAPI_USER_GET_DETAIL` fit that pattern, since both continue "GET" directly. The progress test shows that the begin event fires first with 0 and then with the match count, and that each function adds an equal share. So with two matches I expect "begin 0", "begin 2", "progress 50", "progress 100" and then "end".

For comparison, "BAPI_USER*" under the present lines yields "begin 6" and steps of one sixth. Searching the cache for "*", which the offline test already uses to list everything cached, should give just those two names. In ordinal order that is GETLIST before GET_DETAIL, because 'L' sorts before '_'.

The structures are where the exclusion really shows. From the metadata test, GETLIST uses BAPIUSNAME and BAPIRET2 as tables, and GET_DETAIL uses BAPIADDR3, BAPIAGR as a table and BAPIRET2 as a table. So the `SAPMetadataCacheManager` listing for "BAPI*" should hold BAPIADDR3, BAPIAGR, BAPIAGRTable, BAPIRET2, BAPIRET2Table, BAPIUSNAME and BAPIUSNAMETable. That is seven names against the eight of the full user download.

The missing one is BAPIPWD, which the progress test's own comment says is passed only as a plain structure. I'll also check that a structure search for BAPIADDR3 now finds only `BAPI_USER_GET_DETAIL`, where the full download finds three functions. That shows CHANGE and CREATE1 are really absent and not just unlisted.

I considered also passing the function name as the filter inside `CallWrittenProxy`, so each proxy test downloads only what it writes. I'll leave that alone: it would change what those tests download for no gain in what they check.

Edge cases to keep in mind are a pattern that matches nothing and a null filter. Null is handled by leaving `Filter` untouched. The empty-match case is not needed for this purpose, and I won't guess how the progress events behave with a count of zero. No comment elsewhere becomes false. I'll add a note on `OnlineAgent` that a missing filter leaves the agent's default in place.

@@ -63,12 +63,15 @@
 
 		/// <summary>
 		/// The cache file is moved into _dir, away from the default BapiCache_&lt;system&gt;.mdb
-		/// name, so Dispose removes it with the rest.
-		/// </summary>
-		private SAPBapiDiscoveryAgent OnlineAgent()
+		/// name, so Dispose removes it with the rest. A filter, when given, narrows the download to
+		/// the functions it matches; without one the agent keeps its own default filter.
+		/// </summary>
+		private SAPBapiDiscoveryAgent OnlineAgent(string filter = null)
 		{
 			SAPBapiDiscoveryAgent agent = new SAPBapiDiscoveryAgent(new ServerConnection());
 			agent.Filename = Path.Combine(_dir, "cache.mdb");
+			if (filter != null)
+				agent.Filter = filter;
 			return agent;
 		}
 
@@ -76,9 +79,9 @@
 		/// Asserts the download here, so a failed download fails at this point rather than in a
 		/// later lookup.
 		/// </summary>
-		private SAPBapiDiscoveryAgent Downloaded()
-		{
-			SAPBapiDiscoveryAgent agent = OnlineAgent();
+		private SAPBapiDiscoveryAgent Downloaded(string filter = null)
+		{
+			SAPBapiDiscoveryAgent agent = OnlineAgent(filter);
 			Assert.True(agent.DownloadAndCacheMetadata());
 			return agent;
 		}
@@ -96,8 +99,7 @@
 		[Fact]
 		public void DownloadCachesTheUserFunctionsAndReportsProgress()
 		{
-			SAPBapiDiscoveryAgent agent = OnlineAgent();
-			agent.Filter = "BAPI_USER*";
+			SAPBapiDiscoveryAgent agent = OnlineAgent("BAPI_USER*");
 			ArrayList events = new ArrayList();
 			agent.OnBeginMetadataCaching += delegate(object sender, int count) { events.Add("begin " + count); };
 			agent.OnMetadataCachingProgress += delegate(object sender, float percentage, ref bool cancelled) { events.Add("progress " + percentage.ToString("0")); };
@@ -149,6 +151,27 @@
 			Assert.EndsWith("BapiCache_DEV.mdb", messageServer.Filename);
 			messageServer.Filename = Path.Combine(_dir, "messageserver.mdb");
 			Assert.True(messageServer.DownloadAndCacheMetadata());
+		}
+
+		[Fact]
+		public void NarrowFilterCachesOnlyTheMatchingFunctionsAndTheirStructures()
+		{
+			SAPBapiDiscoveryAgent agent = OnlineAgent("BAPI_USER_GET*");
+			ArrayList events = new ArrayList();
+			agent.OnBeginMetadataCaching += delegate(object sender, int count) { events.Add("begin " + count); };
+			agent.OnMetadataCachingProgress += delegate(object sender, float percentage, ref bool cancelled) { events.Add("progress " + percentage.ToString("0")); };
+			agent.OnEndMetadataCaching += delegate(object sender, EventArgs e) { events.Add("end"); };
+
+			Assert.True(agent.DownloadAndCacheMetadata());
+
+			// Only GETLIST and GET_DETAIL match, so each function adds one half.
+			Assert.Equal(new object[] { "begin 0", "begin 2", "progress 50", "progress 100", "end" }, events.ToArray());
+			Assert.Equal(new string[] { "BAPI_USER_GETLIST", "BAPI_USER_GET_DETAIL" }, Sorted(agent.SearchFunctionsByName("*")));
+			// CHANGE and CREATE1 also take BAPIADDR3, but they were not downloaded.
+			Assert.Equal(new string[] { "BAPI_USER_GET_DETAIL" }, agent.SearchFunctionsByStructureName("BAPIADDR3"));
+			SAPMetadataCacheManager cache = new SAPMetadataCacheManager(agent.Filename);
+			// BAPIPWD is missing because neither matching function uses it.
+			Assert.Equal(new string[] { "BAPIADDR3", "BAPIAGR", "BAPIAGRTable", "BAPIRET2", "BAPIRET2Table", "BAPIUSNAME", "BAPIUSNAMETable" }, Sorted(cache.GetStructureListByName("BAPI*")));
 		}
 
 		[Fact]
